Simplify how a channel mapping row decides whether it is visible and connected. Today `UpdateVisibility` spreads one yes/no answer over three branches, two of which do nothing but set false, with the filter text condition written inline among them. The connected check and the connectable check also repeat the same null-tolerant search for the row's model. That makes the rules harder to read and easy to change in one place but not the other. We want the visibility rule to read as one statement and the search to exist once. Behaviour must stay exactly as it is, including the order of checks.

`UpdateVisibility` answers one question: should this row be shown? The comment above the code states the rule plainly: ignored rows are hidden, rows whose name fails the filter are hidden, and the rest are shown only if connected or connectable. The code beneath is much longer than that sentence. It declares `value` without a value, then assigns it in three branches, and two of them assign the same false. The middle branch carries a four-part condition, so a reader has to work through the filter mechanics before reaching the part that can actually make the row visible.

The second awkward spot is in the two lookups. `ModelIsConnected` and `ModelIsConnectable` both take a possibly null sequence, call `Any(MatchesModel)` on it and compare the result with true. Only the source differs. The matching itself is already shared, but the handling of a missing sequence is written twice, with a comment each time. If someone later adjusts how a missing list is treated, nothing makes them adjust both.

I fold the search into one private method, `ContainsModel`, which takes the sequence, tolerates null and compares the inner Id values. `MatchesModel` has no other purpose once that exists, so its comparison moves inside. I keep `ModelIsConnected` and `ModelIsConnectable` as thin named methods, because those names make the visibility rule readable. The parameter is `IEnumerable<ISlotConnectableChannel>`. Both sequences already accept a predicate over `ISlotConnectableChannel`, so their elements must be that type or a reference type convertible to it, and covariance covers the second case. This needs an import of `System.Collections.Generic`.

For visibility, I move the filter condition into `IsRejectedByNameFilter` and express the rule as a single conjunction: not ignored, not rejected, and connected or connectable. Early returns would be another option, but the assignment guarded by `value != IsVisible` follows the decision, so they would force a further method just to hold the result. Leaving the filter inline in the conjunction would remove the branches, yet it would bury the rule under string handling again. A named predicate keeps both parts short.

Evaluation order deserves care, since some of these reads can throw. `&&` stops at the first false operand, so an ignored row still never reaches the filter or the lookups, just as the first branch ensures today. Inside the filter, `DisplayName != null` stays first, which means `CurrentContext.FilterText` is read only for a named row. A named, non-ignored row with a null context throws there now and will still throw. I leave that alone, because this is a restructuring and not the place to alter failure behaviour. The `ToLower` comparison also stays as it is.

Take a row that is not ignored, has `DisplayName` "North Axis" and is connected. With filter text "axis", the present condition finds "axis" in "north axis", skips the second branch and sets `value` to true from the last one. The new filter method returns false and the conjunction gives true. With filter text "south", the present code enters the second branch and sets false; the new method returns true, its negation is false, and the lookups are not called. With an empty filter text, neither version rejects the row.

For the lookup, suppose the model's inner Id is 7. If `ConnectedConsumer` holds entries with inner Ids 3 and 7, both forms return true. If it is null, the conditional call yields null, and null compared with true is false, before and after alike. A null `CurrentContext` passes null into `ContainsModel`, so `ModelIsConnectable` still returns false in that case.

Tests should pin the results and not the new private methods: an ignored row that is connected stays hidden, a named row failing the filter stays hidden even when connected, a row with a null name ignores the filter, and a connectable but unconnected row is visible. One case with a null connected sequence is worth having too. Outside the class nothing should need to change: the Autofac module registers it as `IChannelviewSelectionChannelMappingViewModel`, and only private members and one method body are affected here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Selsatia.Sollemex.Universal.Collections;
 using Selsatia.Sollemex.Core.Contracts;
@@ -90,23 +91,9 @@
             // The rules are checked in order: ignored rows are hidden, then rows whose name fails
             // the filter are hidden, and any other row is shown only if it is connected or
             // connectable.
-            bool value;
-            // Filter for ignored channelviews.
-            if (IsIgnored())
-            {
-                value = false;
-            }
-            else if (DisplayName != null &&
-                     channelviewSelectionContextProvider.CurrentContext.FilterText is string displayNameFilter &&
-                     displayNameFilter != string.Empty &&
-                     !DisplayName.ToLower().Contains(displayNameFilter.ToLower()))
-            {
-                value = false;
-            }
-            else
-            {
-                value = ModelIsConnected() || ModelIsConnectable();
-            }
+            var value = !IsIgnored() &&
+                        !IsRejectedByNameFilter() &&
+                        (ModelIsConnected() || ModelIsConnectable());
 
             // IsVisible is assigned only when the computed value differs from the current one.
             if (value != IsVisible)
@@ -159,24 +146,35 @@
 
         /// <summary>
         /// Inner Id values are compared, so two different Id wrappers holding the same value count
-        /// as a match.
-        /// </summary>
-        private bool MatchesModel(ISlotConnectableChannel connectable)
-        {
-            return connectable.Id.Id.Equals(Model.Id.Id);
+        /// as a match. A null sequence yields false instead of throwing, because of the comparison
+        /// with true.
+        /// </summary>
+        private bool ContainsModel(IEnumerable<ISlotConnectableChannel> connectables)
+        {
+            return connectables?.Any(connectable => connectable.Id.Id.Equals(Model.Id.Id)) == true;
         }
 
         private bool ModelIsConnected()
         {
-            // A null ConnectedConsumer yields false instead of throwing, because of the comparison
-            // with true.
-            return ConnectedConsumer?.Any(MatchesModel) == true;
+            return ContainsModel(ConnectedConsumer);
         }
 
         private bool ModelIsConnectable()
         {
             // A missing context or a missing connectable list both yield false.
-            return channelviewSelectionContextProvider.CurrentContext?.ConnectableChannelviews?.Any(MatchesModel) == true;
+            return ContainsModel(channelviewSelectionContextProvider.CurrentContext?.ConnectableChannelviews);
+        }
+
+        /// <summary>
+        /// A row is rejected only when it has a name, a filter text is set and the name does not
+        /// contain that text, ignoring case.
+        /// </summary>
+        private bool IsRejectedByNameFilter()
+        {
+            return DisplayName != null &&
+                   channelviewSelectionContextProvider.CurrentContext.FilterText is string displayNameFilter &&
+                   displayNameFilter != string.Empty &&
+                   !DisplayName.ToLower().Contains(displayNameFilter.ToLower());
         }
 
         private void ChangeConnection()
